When a sequence needs a filler to soften a level jump between two neighbours of the same phoneme family, it always copies the same non-test item. Listeners hear one logatome over and over, sometimes from the very family it should separate, and a filler can even copy an earlier filler. Fillers should take turns among the available non-test logatome types and come from another family wherever one exists. Equal choices should be random in randomized sequences and follow sequence order otherwise. Each filler's presentation count should be one above its original item's. Filler levels stay as they are.

The filler pass looks for two neighbours that share a phoneme family and whose levels differ by more than `MaxVolumeLevelDifferenceToLastStimulus`. It puts an extra item between them at the average level. The level side of this is sound. The weak side is the item it copies: `recognitionItems.FirstOrDefault(item => !item.IsTestItem)`, which is whatever non-test item happens to stand first in the list.

That lookup ignores the pair being separated. The condition just above it has established that both neighbours belong to one family, yet the copied item may belong to that family as well. The filler then softens the level step but leaves three related logatomes in a row, when the point of the pass is to break up a related pair.

It also has no memory. Every jump in a sequence asks the same question and gets the same answer as long as the first non-test item stays first. A sequence with several jumps plays one logatome as filler each time, and a listener can learn to recognise it as the sound that does not count.

There is a third, quieter effect. The lookup runs on `recognitionItems` after each insertion, and inserted fillers are themselves non-test items. If the first jump lies before any non-test item, the filler placed there becomes the first non-test item, and the next jump copies the filler instead of an original. Because the new item gets `guardItem.NumOfPresentations + 1`, the count climbs with each copy.

Take a concrete case with a maximum difference of 10. Two test items of family A stand at 40 and 60, and the non-test items are N1 from family A followed by N2 from family B. The difference of 20 exceeds 10, so a filler is due at 50. The present lines copy N1, giving A, A, A at 40, 50, 60. The new lines leave N1 out because it shares the family and copies N2, still at 50.

For the count, take a sequence with two such jumps before its only non-test item, which has a presentation count of 2. Today the first filler gets 3. The second lookup then finds that filler and produces 4. With the new lines both fillers are copied from the original item and both carry 3.

I want the choice to depend on three things: which types exist, which family to avoid, and how often each type has already served. That is a small piece of state with one operation, so I put it in a private nested class, `FillerPool`, rather than adding more locals to a method that already holds many. The loop then asks one question, `Take`, and otherwise stays as it is: the same condition, the same average and the same restart after an insertion.

The pool is built once, just before the loop, from the non-test items present at that moment. This is what stops a filler from copying a filler, since nothing inserted later can enter it. It keeps one item per `LogatomeType`, because a type usually appears several times when it has several presentations, and counting every copy would favour such types. If the same type appears with differing settings, the first one in the sequence supplies them.

The pool has to be a local and not a field. The container registers `RecognitionFactory` as a singleton for `IRecognitionFactory`, so one factory serves every sequence, and use counts kept on it would leak from one sequence into the next. For the same reason I leave the constructor and the public methods alone, so the registration needs no attention.

Choosing works in two steps. Candidates from the family of the neighbours drop out first, and among the rest only those used least so far remain. Family comes before turn-taking because separating the pair is the reason the filler exists, while variety is a refinement. A consequence is that use counts can become uneven when many jumps lie in one family, and I accept that.

If every candidate belongs to the family to avoid, the pool falls back to all of them. Skipping the filler in that situation would leave a level jump that is softened today, which is a worse result. The two halves of the jump are then again same-family pairs, so the loop may split them further, just as it does now with a same-family filler. With no non-test item at all, `Take` returns null, and the existing `guardItem != null` check leaves the sequence without a filler as before.

That leaves ties. `randomizeSequence` already says whether order should be unpredictable, so I follow it: a randomized sequence draws among the least used candidates with the factory's `_random`, and any other takes the first in sequence order. Always taking the first would be simpler, but it would make the opening filler predictable in exactly the sequences meant to avoid that. `_random` is created without a seed, so the additional draws break no repeatable series. Its comment lists what it serves and has to mention filler choice too.

I considered only changing the lookup to the first non-test item of another family. That cures the family clash but still repeats one logatome for every jump in a given family, and it can still pick up an inserted filler. Drawing purely at random from all candidates would vary the sound but could repeat one by chance in a short sequence. Counting uses covers both for little extra code.

Tests should use a configuration that does not randomize, so the choice is exact. One should place a same-family non-test item ahead of one from another family and expect the latter at level 50 between 40 and 60. A second should have two jumps and two eligible types and expect each type once. A third should put the jumps before the only non-test item and expect equal presentation counts on both fillers. A fourth should offer only same-family candidates and expect a filler all the same. For a randomized sequence, a test can only assert the family and the even spread, not the exact type.

@@ -5,7 +5,9 @@
  * configuration, in fields and returns a Recognition holding the configured defaults.
  * CreateTrainingSequence and CreateTestSequence then read those fields. They expand the training
  * or test template into items with levels, reorder them, and insert or adjust filler items around
- * large level jumps. The result is wrapped with a configured adaptive algorithm in a
+ * large level jumps. Inserted fillers take turns among the non-test logatome types and avoid the
+ * phoneme family around them where possible. The result is wrapped with a configured adaptive
+ * algorithm in a
  * RecognitionSequence.
  */
 using System;
@@ -30,8 +32,8 @@
         #region Variables
 
         /// <summary>
-        /// One instance serves every offset draw and every shuffle, across all sequences this
-        /// factory builds.
+        /// One instance serves every offset draw, every shuffle and every random filler choice,
+        /// across all sequences this factory builds.
         /// </summary>
         private readonly Random _random = new Random();
         private IRecognitionConfiguration _recognitionConfiguration;
@@ -201,7 +203,8 @@
         /// Expands the training or test template into a flat item list. isTraining picks which
         /// template and which random-volume range are used; isExact is only handed to the
         /// algorithm. Intro items keep template order at the front, while main items may be
-        /// shuffled. Returns null when the chosen configuration part is missing.
+        /// shuffled. Fillers inserted at large level jumps take turns among the non-test logatome
+        /// types of the sequence. Returns null when the chosen configuration part is missing.
         /// </summary>
         private RecognitionSequence CreateRecognitionSequence(bool isTraining, bool isExact)
         {
@@ -537,10 +540,14 @@
 
             // Filler pass: when two neighbours share a phoneme family and their levels differ by
             // more than the configured maximum, a filler is inserted between them at their average
-            // level. The filler copies the first non-test item in the list, typed Random, with one
-            // more presentation. Example: levels 40 and 60 with a maximum of 10 get a filler at
-            // 50. After an insert the scan restarts from the start, and it ends after a full scan
-            // with no insert. If there is no non-test item, nothing is inserted.
+            // level. The filler copies a non-test item chosen by the filler pool, typed Random,
+            // with one more presentation. Example: levels 40 and 60 with a maximum of 10 get a
+            // filler at 50. After an insert the scan restarts from the start, and it ends after a
+            // full scan with no insert. If there is no non-test item, nothing is inserted.
+            // The pool is filled before the first insert, so it never contains a filler. It draws
+            // between equally good candidates only when the sequence is randomized.
+            var fillerPool = new FillerPool(recognitionItems.Where(candidate => !candidate.IsTestItem),
+                                            randomizeSequence ? _random : null);
             bool changedGuard = false;
             do
             {
@@ -549,12 +556,16 @@
                     if (recognitionItems[i].LogatomeType.GetPhonemeFamily() == recognitionItems[i + 1].LogatomeType.GetPhonemeFamily()
                         && Math.Abs(recognitionItems[i].VolumeLevel.Value - recognitionItems[i + 1].VolumeLevel.Value) > algorithmConfiguration.MaxVolumeLevelDifferenceToLastStimulus)
                     {
-                        IRecognitionItem guardItem = recognitionItems.FirstOrDefault(item => !item.IsTestItem);
+                        // Both neighbours share one family, so either of them tells the pool which
+                        // family to avoid.
+                        IRecognitionItem guardItem = fillerPool.Take(recognitionItems[i].LogatomeType);
                         // Integer division truncates, so levels 40 and 61 give 50.
                         int guardLevel = (recognitionItems[i].VolumeLevel.Value + recognitionItems[i + 1].VolumeLevel.Value) / 2;
 
                         if (guardItem != null)
                         {
+                            // guardItem is always an original item, so the presentation count does
+                            // not grow from one filler to the next.
                             var recognitionItem = new RecognitionItem(guardItem.LogatomeType,
                                                                       guardItem.LevelInfo,
                                                                       RecognitionVolumeLevelType.Random,
@@ -624,5 +635,83 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Hands out the items that fillers are copied from. An instance belongs to one sequence,
+        /// so the turns start afresh with every sequence the factory builds.
+        /// </summary>
+        private sealed class FillerPool
+        {
+            /// <summary>
+            /// One item per logatome type, in the order in which the types first appear in the
+            /// sequence.
+            /// </summary>
+            private readonly List<IRecognitionItem> _candidates = new List<IRecognitionItem>();
+            /// <summary>
+            /// How often each candidate type has been handed out so far.
+            /// </summary>
+            private readonly Dictionary<LogatomeType, int> _useCounts = new Dictionary<LogatomeType, int>();
+            /// <summary>
+            /// Decides between equally good candidates. When null, the first of them is taken.
+            /// </summary>
+            private readonly Random _random;
+
+            /// <summary>
+            /// Reads the items at once, so later inserts into the sequence do not reach the pool.
+            /// Of several items with the same logatome type only the first is kept.
+            /// </summary>
+            public FillerPool(IEnumerable<IRecognitionItem> items, Random random)
+            {
+                _random = random;
+
+                foreach (IRecognitionItem item in items)
+                {
+                    if (!_useCounts.ContainsKey(item.LogatomeType))
+                    {
+                        _useCounts.Add(item.LogatomeType, 0);
+                        _candidates.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the least used candidate outside the phoneme family of the given neighbour
+            /// and counts the use. When all candidates belong to that family, the least used of
+            /// them is returned instead. Returns null when the pool is empty.
+            /// </summary>
+            public IRecognitionItem Take(LogatomeType neighbour)
+            {
+                if (_candidates.Count == 0)
+                {
+                    return null;
+                }
+
+                var familyToAvoid = neighbour.GetPhonemeFamily();
+                List<IRecognitionItem> eligible = _candidates
+                    .Where(candidate => candidate.LogatomeType.GetPhonemeFamily() != familyToAvoid)
+                    .ToList();
+
+                // A filler of the same family still softens the level jump, so it is better than
+                // none.
+                if (eligible.Count == 0)
+                {
+                    eligible = _candidates;
+                }
+
+                int lowestUseCount = eligible.Min(candidate => _useCounts[candidate.LogatomeType]);
+                List<IRecognitionItem> leastUsed = eligible
+                    .Where(candidate => _useCounts[candidate.LogatomeType] == lowestUseCount)
+                    .ToList();
+
+                IRecognitionItem chosenItem = leastUsed[_random != null ? _random.Next(leastUsed.Count) : 0];
+                _useCounts[chosenItem.LogatomeType]++;
+
+                return chosenItem;
+            }
+        }
+
+        #endregion
     }
 }
